On the steer lock calibration page, stepping the auto-lock threshold only changes the number on screen. Nothing goes to the machine until the user presses set. Nothing tells the user that the shown value has not been sent yet. There is also no way to go back to the machine's value except leaving the page and returning. The page should say whether the shown threshold differs from the value last loaded or sent, and it should let the user discard unsent steps. Otherwise users may walk away thinking a threshold is active when it is not.

The view model keeps `AutoLockThreshold` as a plain observable property. `OnAppearingAsync` seeds it from `MachineStatusParameter.AutoLockThreshold`. `StepUpAutoLockThreshold` and `StepDownAutoLockThreshold` move it by `StepAmount` and clamp it to `AutoLockThresholdMin` and `AutoLockThresholdMax`. `SetAutoLockThreshold` is the only path that calls `MachineStatusParameter.SendAutoLockThreshold`. The header comment says so plainly: threshold steps change only the local value until the set command sends it. The mode commands and the filter sheet, by contrast, send at once.

So this one control on the page has a two-phase behaviour, and the model exposes nothing about which phase it is in. The number the user sees may be the machine's value, or it may be a local edit that was never sent. The only way back to the machine value is to leave the page so that `OnAppearingAsync` reseeds it. That is the gap. The page needs a bindable signal that an edit is pending, and a way to drop that edit.

To know whether an edit is pending, I need a baseline. The baseline is the value the model last took from machine status or last sent. I keep it in a private field, `_lastSentAutoLockThreshold`. A read-only `HasUnsentAutoLockThreshold` compares the current property against that field. A `RevertAutoLockThreshold` command restores the field's value into the property and sends nothing. I considered reading `MachineStatusParameter.AutoLockThreshold` directly instead of keeping a field. But that status value probably updates from the machine in the background, and I cannot be sure it raises change notifications this model would hear. Also, right after a send it may still hold the old value until the machine reports back. With the field, the rule stays simple: the baseline is what this page loaded or sent, and nothing else.

The comparison cannot be plain equality. The machine value may well be fractional, and adding then subtracting `StepAmount` need not return the exact same double. With a machine value of 12.3, one step up gives 13.3. One step down then gives a value that may differ from 12.3 in the last bit. If I used exact equality, the page would claim an unsent edit right after the user walked back to the original. So I add a small `AutoLockThresholdTolerance` constant of 1e-6 next to the other threshold constants, and treat smaller differences as equal. The steps are whole units and the bounds are 5 and 50, so a real edit is always far larger than that tolerance.

Notification is the delicate part. The property comes from `[ObservableProperty]`. I add `[NotifyPropertyChangedFor(nameof(HasUnsentAutoLockThreshold))]` so every real change of `AutoLockThreshold` also refreshes the flag. I add `[NotifyCanExecuteChangedFor(nameof(RevertAutoLockThresholdCommand))]` so the revert button enables and disables with it. Those attributes fire only when the generated setter sees a different value, though. Moving the baseline alone changes the answer too, and that happens in two cases. After a send, the property keeps its value while the baseline catches up. On appearing, the machine value may equal what the property already holds. So a small helper, `MarkAutoLockThresholdSent`, sets the field and then raises the flag's property change and the revert command's can-execute change itself.

In `OnAppearingAsync` the order matters. I call `MarkAutoLockThresholdSent` with the machine value first, and only then assign `AutoLockThreshold`. If the value differs, the setter's notifications are computed against the new baseline and report false straight away. They never briefly report a pending edit against the old baseline. If the value is the same, the setter stays silent, and the helper's explicit notifications already carry the right answer. The existing comment there says each appearance drops stale local edits. That stays true, and I extend it to say the baseline is reset as well.

`SetAutoLockThreshold` keeps sending exactly what it sends today. I copy the property into a local, send it, then mark that same value as sent. I deliberately do not give the set command a `CanExecute` tied to the new flag. Today the user can press set at any time and resend the current value. That may matter when the machine has dropped or overridden the setting. Disabling it would change behaviour nobody asked to change. The revert command does get `CanExecute = nameof(HasUnsentAutoLockThreshold)`, because reverting with nothing pending is a no-op and a disabled button says so better.

Reverting assigns the baseline to the property. The generated setter then raises the flag and the revert can-execute change, so the button greys out on its own. Reverting sends nothing, which matches the rest of the threshold flow: only set talks to the machine.

One edge case is the clamp. At a threshold of 50, stepping up computes 51 and `Clamp` brings it back to 50. The property does not change, no notification fires, and the flag keeps whatever it had, which is correct. At 5 stepping down behaves the same way. Another edge case is a value sent out of bounds. `SetAutoLockThreshold` sends whatever the property holds, and its comment says only the step commands clamp. If something else ever writes the property outside 5 to 50 and the user presses set, that value becomes the baseline as-is. I leave the clamping policy alone, because that is a separate question from tracking unsent edits.

Here is a worked example. Say the machine reports 20. Today, the user taps step up twice and sees 22 with no hint that the machine is still at 20. If they leave and return, they see 20 again. With the new lines, appearing sets the baseline to 20 and the property to 20, so `HasUnsentAutoLockThreshold` is false and revert is disabled. Two step ups give 22, the flag becomes true, and revert enables. Revert brings the property back to 20, and the flag and button drop back. If the user presses set at 22 instead, 22 is sent, the baseline becomes 22, and the flag turns false even though the property did not change. That last transition depends entirely on the explicit notification in the helper.

The header comment at the top of the file describes the page's behaviour, so I add a sentence about the pending-edit signal and the revert command. That keeps the summary honest. The mode commands, the filter action sheet, `BigStep`, the step bounds and `ValidateWheelDirectionEmaAlpha` are untouched.

Callers are unaffected in their signatures. The page receives the view model through `SteerLockCalibrationPage(SteerLockCalibrationPageViewModel vm)`, and nothing about construction changes. The new flag and command are additive. The page's XAML will probably need a binding to `HasUnsentAutoLockThreshold` for some visual cue and a button bound to `RevertAutoLockThresholdCommand`. That still has to be done in the page itself, and until then the model simply offers the extra members.

Tests should pin down several things. After `OnAppearingAsync` the flag is false, whether or not the property already held the machine value. A single step makes it true and revert makes it false again, restoring the seeded value. After set, the flag is false while the property keeps the sent value. A step up followed by a step down from a fractional seed leaves the flag false. Stepping at a bound leaves the flag untouched. The revert command's `CanExecute` should also track the flag through each of those transitions, with change events observed on both.

@@ -3,7 +3,9 @@
  * the user pick a lock mode, adjust an auto-lock threshold in fixed steps within bounds, and
  * choose a wheel direction filter strength from an action sheet. On appearing it loads the mode
  * and threshold from machine status. Mode and filter commands send their value at once. Threshold
- * steps change only the local value until the set command sends it.
+ * steps change only the local value until the set command sends it. The page also reports whether
+ * the shown threshold differs from the value last loaded or sent, and a revert command restores
+ * that value without sending anything.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,8 +30,20 @@
         get { return Enum.GetName(typeof(SteerLockSmState), MachineStatusParameter.SteerLockSmState); }
     }
 
-    [ObservableProperty] private double _autoLockThreshold;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsentAutoLockThreshold))]
+    [NotifyCanExecuteChangedFor(nameof(RevertAutoLockThresholdCommand))]
+    private double _autoLockThreshold;
     [ObservableProperty] public SteerLockMode _currentSteeringMode;
+
+    /// <summary>
+    /// True while the shown threshold differs from the value last loaded from machine status or
+    /// last sent. Step commands can make it true; the set and revert commands make it false again.
+    /// </summary>
+    public bool HasUnsentAutoLockThreshold
+    {
+        get { return Math.Abs(AutoLockThreshold - _lastSentAutoLockThreshold) > AutoLockThresholdTolerance; }
+    }
 
     public double BigStep
     {
@@ -53,8 +67,17 @@
     private const double AutoLockThresholdMax = 50;
     private const double StepAmount = 1d;
 
+    /// <summary>
+    /// Differences smaller than this count as equal, so stepping up and back down does not leave a
+    /// pending edit through rounding.
+    /// </summary>
+    private const double AutoLockThresholdTolerance = 1e-6;
+
     private IUserDialogs _dialogs;
     private ILog _logger;
+
+    // The threshold last taken from machine status or last sent; the baseline for unsent edits.
+    private double _lastSentAutoLockThreshold;
 
     public SteerLockCalibrationPageViewModel(
         ILogProvider logProvider,
@@ -72,8 +95,11 @@
     public override Task OnAppearingAsync()
     {
         // Seeds the bound properties from current machine status on each appearance, so the page
-        // reflects the machine rather than stale local edits.
+        // reflects the machine rather than stale local edits, and resets the unsent-edit baseline.
         CurrentSteeringMode = MachineStatusParameter.SteerLockMode;
+        // The baseline is set before the property so the change notification already compares
+        // against the machine value.
+        MarkAutoLockThresholdSent(MachineStatusParameter.AutoLockThreshold);
         AutoLockThreshold = MachineStatusParameter.AutoLockThreshold;
         return base.OnAppearingAsync();
     }
@@ -138,8 +164,11 @@
     [RelayCommand]
     private void SetAutoLockThreshold()
     {
-        // Sends whatever the property holds; only the step commands clamp it.
-        MachineStatusParameter.SendAutoLockThreshold(AutoLockThreshold);
+        // Sends whatever the property holds; only the step commands clamp it. The sent value
+        // becomes the new baseline, so the page no longer reports an unsent edit.
+        var value = AutoLockThreshold;
+        MachineStatusParameter.SendAutoLockThreshold(value);
+        MarkAutoLockThresholdSent(value);
     }
 
     [RelayCommand]
@@ -156,6 +185,22 @@
         AutoLockThreshold = (AutoLockThreshold + StepAmount).Clamp(AutoLockThresholdMin, AutoLockThresholdMax);
     }
 
+    [RelayCommand(CanExecute = nameof(HasUnsentAutoLockThreshold))]
+    private void RevertAutoLockThreshold()
+    {
+        // Restores the value last loaded or sent; nothing goes to the machine.
+        AutoLockThreshold = _lastSentAutoLockThreshold;
+    }
+
+    private void MarkAutoLockThresholdSent(double value)
+    {
+        _lastSentAutoLockThreshold = value;
+        // Raised explicitly because the property setter stays silent when the value is unchanged,
+        // yet the comparison result can still flip once the baseline moves.
+        OnPropertyChanged(nameof(HasUnsentAutoLockThreshold));
+        RevertAutoLockThresholdCommand.NotifyCanExecuteChanged();
+    }
+
     private bool ValidateWheelDirectionEmaAlpha(double value)
     {
         return value >= 0 && value <= 1;
